The KBQueryGrid layout always shows and prints all ten columns, even when a query screen has no use for some, such as the memo or a branch already fixed by the filter. Let a caller name the fields to leave off screen and print. Reject unknown field names. The default layout must stay as it is.

Get builds the full list and returns it as declared. The memo row, for one, comes out with hidden="0", isPrint="1" and a width of 172, and Get takes no argument that could say otherwise. A screen that wants a narrower grid has to take the rows and alter them itself, which means knowing which strings mean hidden and not printed, and noticing on its own when a field name matches nothing. That knowledge belongs beside the layout.

I add a separate method, GetWithHidden, that starts from Get and switches off the named rows. Get promises fresh row objects on each call, so altering them in place cannot leak into another caller's grid. I avoid a second method called Get: column settings classes are probably looked up by name somewhere, and a reflective lookup of "Get" would become ambiguous with an overload. I also leave IColumnSettings alone, because a new member there would oblige every other implementer to supply it. The cost is that a caller needs the concrete class to use this. Removing the rows outright is the other option, but that leaves holes in orderIndex and takes away columns the grid might offer to show again, so marking them is gentler.

A hidden row gets hidden="1" and isPrint="0". I infer both values from the opposite ones on the memo row; how the front end reads them still has to be checked. Switching printing off as well matters, since otherwise a column absent from the screen could still turn up on paper. With "memo" passed in, today's only result is hidden="0", isPrint="1" from Get; the new method gives hidden="1", isPrint="0" for that row and keeps its orderIndex at 9. With "memos", no row matches, so the method throws an ArgumentException naming the field, where silently showing the column would hide the typo.

Matching is exact, including case. An empty sequence gives the same rows as Get, and naming a field twice is harmless because the same values are set again. A null entry matches no row and is rejected like any unknown name. Tests should pin down the memo case, that the other rows and the order are untouched, the unknown name, the empty sequence, and that a plain Get after a GetWithHidden call still returns memo with hidden="0" and isPrint="1".

@@ -2,8 +2,10 @@
  * Supplies a fixed layout of ten read-only grid columns tagged "KBQueryGrid". The columns cover
  * the sheet number, approval state, sheet amount, branch, supplier name, operator, operation date,
  * approver, audit status and memo. Every row leaves editor and editable empty. Get keeps no state
- * and rebuilds the rows on each call.
+ * and rebuilds the rows on each call. GetWithHidden returns the same layout with chosen columns
+ * switched off on screen and in print.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
@@ -39,5 +41,24 @@
             return kBQueryGrid;
         }
 
+        /// <summary>
+        /// Returns the rows of Get, in the same order, with the named fields neither shown nor
+        /// printed. Field names are matched exactly, and a name without a column is rejected.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithHidden(IEnumerable<string> hiddenFields) {
+            // Get hands out new row objects, so they can be changed here without affecting others.
+            var columns = Get();
+            foreach (var hiddenField in hiddenFields) {
+                var column = columns.Find(c => c.field == hiddenField);
+                if (column == null) {
+                    throw new ArgumentException("KBQueryGrid has no column for field '" + hiddenField + "'.", "hiddenFields");
+                }
+                // The row stays in the list, so orderIndex keeps running without gaps.
+                column.hidden = "1";
+                column.isPrint = "0";
+            }
+            return columns;
+        }
+
     }
 }
